Invalidating one name in a table type's cache costs the whole type its complete status. Loading that one entry again does not bring the status back, so the next full listing has to go back to the server although every entry is cached.

When a complete list loses only a few names and each of them is stored again, it should count as complete again without a full reload. A name that never comes back keeps the list incomplete, as today. Callers should expect such a listing to show refreshed entries last and not to re-read the others.

SetFilter with a name builds a copy of the map without that key, swaps it in and sets state to Partial. It does this whatever the scope was before, so a Complete list that loses one name ends up exactly like a list that only ever held a few names. The information that everything else is still there is thrown away at that moment.

AddEntry does not make up for it. It puts the entry under its key and stops there, never looking at state. The only other writer I know of is SchemaNode, which sets typeNode.state to the scope of a load unless it is already Complete. A load by name presumably passes Partial, so only a full load gets the type back to Complete. Since the scope says whether the list is complete, a listing of all names probably has to wait for that full load.

Take a type in scope Complete holding ORDERS and ITEMS. SetFilter("ORDERS") leaves ITEMS and scope Partial. AddEntry("ORDERS", entry) then leaves both entries in the map, yet the scope is still Partial. With the new behaviour the first call also remembers ORDERS as pending, and the second call finds nothing else pending and puts the scope back to Complete. SchemaNode's check for Complete then leaves that value alone, so no caller has to change.

The simplest alternative is to leave the scope at Complete in SetFilter, but that is wrong: a name that was just altered would look as if it did not exist until someone loads it. Counting entries before and after fails as well, because SetFilter is also used on names that were never cached, such as a newly created table. What matters is which names are in doubt, so I keep those names in pendingNames. The list exists only if the scope was Complete when the first of them was invalidated. From None or Partial there is no complete list to return to, and the field stays null.

Several invalidations in a row have to add up. After SetFilter("A") and SetFilter("B") on a Complete type, storing A alone must leave the scope at Partial, and only storing B as well restores it. Invalidating A twice records it once, because the name is checked before it goes in. Storing a name that is not pending changes nothing about the scope, since the other names are still outstanding. A dropped table never comes back through AddEntry, so its name stays pending and the type waits for a full load as it does now.

That last case needs a bound. A program that keeps creating and dropping tables under fresh names, and never lists them, would grow the list without end. I stop at 32 names: the thirty-third distinct one sets pendingNames to null, and the type simply stays Partial until a full load. With that many names in doubt, one full load is likely cheaper than reloading them singly anyway.

A full load can also finish while names are still pending, because SchemaNode writes state directly. SettleName therefore looks at the scope first, and if it is already Complete it forgets the pending names. SetFilter starts a fresh list whenever it finds Complete, so leftovers from an earlier round cannot hold the next one back. A null name clears the entries and resets the scope to None, and it has to drop the pending names too. Otherwise one later AddEntry could declare a nearly empty list complete.

Threads matter more than before. SetFilter clones and then swaps, so an entry stored in between would land in the map that is about to be discarded, while its name would already be struck off as pending. The scope could then return to Complete with an entry missing. I make AddEntry, Collect and SetFilter synchronized, which keeps the map, the pending names and the scope changes made here in step. The direct write to state from SchemaNode stays outside that, as it is today.

Two effects are visible to callers. A refreshed entry is stored after the ones that stayed, so a listing served from the cache probably shows it last. The other entries are also not read again, so a change made by another session stays unseen, as it already does while a type is Complete. One thing still has to be checked: a rename should invalidate the new name as well as the old. If it does not, recreating the old name could restore Complete without the renamed table.

Tests should pin down the one-name round trip, two names with only one restored, and a name that was not cached before. They should also cover SetFilter(null) followed by a single AddEntry, which must leave the scope at None, and the boundary of 32 names that still recover against 33 that do not. A final case sets state to Complete by hand while a name is pending, then invalidates another and stores only that one, expecting Complete.

@@ -1,17 +1,30 @@
 /*
  * Caches the entries of one table type, keyed through SchemaMetadataCache.ToUpperSafe, with a
  * scope saying whether the list is complete. AddEntry stores, Collect reads under the same null
- * rules as SchemaNode, and SetFilter invalidates.
+ * rules as SchemaNode, and SetFilter invalidates. When a complete list loses single names and
+ * all of them are stored again, it counts as complete again.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace SqlFunctions
 {
     sealed class TableTypeNode
     {
         /// <summary>
         /// Public; SchemaNode.SetTypeStates sets it unless it is already Complete, and SetFilter
-        /// lowers it.
+        /// lowers it. AddEntry raises it back to Complete once no invalidated name is pending.
         /// </summary>
         public CacheScope state;
+        /// <summary>
+        /// With more names than this pending, only a full load makes the list complete again.
+        /// </summary>
+        private const int MaxPendingNames = 32;
+        /// <summary>
+        /// Keys invalidated since the list was last complete and not stored again yet; null when
+        /// there is no complete list to return to. Used only under the synchronized methods.
+        /// </summary>
+        private List<string> pendingNames;
         private string typeName;
         private ObjectStates states;
         private SafeOrderedMap entries;
@@ -24,6 +37,7 @@
             this.state = CacheScope.None;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddEntry(string name, object entry)
         {
             string key = SchemaMetadataCache.ToUpperSafe(name);
@@ -37,8 +51,34 @@
             {
                 this.entries.AddItem(key, entry);
             }
+            this.SettleName(key);
         }
 
+        /// <summary>
+        /// Notes that a key is stored again; when it was the last one pending, the list is whole
+        /// and the scope returns to Complete.
+        /// </summary>
+        private void SettleName(string key)
+        {
+            if (this.pendingNames == null)
+            {
+                return;
+            }
+            if (this.state == CacheScope.Complete)
+            {
+                // A full load has finished in the meantime, so nothing is pending any more.
+                this.pendingNames = null;
+                return;
+            }
+            this.pendingNames.Remove(key);
+            if (this.pendingNames.Count == 0)
+            {
+                this.pendingNames = null;
+                this.state = CacheScope.Complete;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public ItemList<object> Collect(string name)
         {
             ItemList<object> list = new ItemList<object>();
@@ -74,11 +114,13 @@
             return list;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetFilter(string name)
         {
             if (name == null)
             {
                 // A null name clears every entry and resets the scope to None.
+                this.pendingNames = null;
                 this.entries = new SafeOrderedMap();
                 this.state = CacheScope.None;
             }
@@ -90,6 +132,19 @@
                 SafeOrderedMap copy = this.entries.Clone();
                 copy.RemoveItem(key);
                 this.entries = copy;
+                if (this.state == CacheScope.Complete)
+                {
+                    // All other names are still known, so only this one has to come back.
+                    this.pendingNames = new List<string>();
+                }
+                if ((this.pendingNames != null) && !this.pendingNames.Contains(key))
+                {
+                    this.pendingNames.Add(key);
+                    if (this.pendingNames.Count > MaxPendingNames)
+                    {
+                        this.pendingNames = null;
+                    }
+                }
                 this.state = CacheScope.Partial;
             }
         }
